A COM client that wants several neighbouring output channels on or off for this sweep generator has to make one call per channel, and again one call per channel to check the result. Let a client switch a run of adjacent channels in a single call, and ask in a single call whether all of them are on. A run of fewer than one channel should be refused. Existing calls must keep working as they do.

The wrapper exists so that COM clients can reach the API-level generator, and its channel enable state passes straight through. GetChannelEnabled(int ch) casts Instance to API.IGenerator and answers for exactly one index. A script that wants channels 0 to 3 therefore needs four calls to set them and four more to confirm them, each crossing the interop boundary, and it has to carry its own loop. Nothing here speaks about a group of channels.

I want two members that take a first index and a count, one to set and one to ask. A first and last index would also work, but it brings in the question of what a reversed pair means, and a count avoids that. An array of indices would be more flexible, yet some scripting clients handle typed arrays poorly, while plain integers are easy for all of them. I also give the members their own names instead of more overloads, because COM has no overloading and exports overloads with numeric suffixes, which are awkward to call.

Both members go through the existing single-channel methods, so the cast and the forwarding stay in one place. With firstCh 0 and count 4, the setter makes four forwarded calls, for 0, 1, 2 and 3. If channel 2 is then off, the query reads 0, 1 and 2 and returns false; with all four on it returns true. Today the same question needs GetChannelEnabled(0) and so on, combined by the client. The state lives in Instance, so this also holds when a client reads Generator from the measurement wrapper twice and gets two separate wrappers.

A count of 0 deserves care. Looping over nothing would make the query return true, which reads as "these channels are on" when no channel was looked at. I refuse any count below 1 in both members with an ArgumentOutOfRangeException, before any channel is touched. The channel index itself is still not checked here; the underlying generator probably rejects a bad one. If it does so midway, the channels before it have already changed. Rolling back would mean more calls that can fail as well, so I state this in the summary instead.

Position matters too: in an AutoDual class interface the member order is part of what early-bound clients compile against, so the new members belong after the existing ones. The opening comment says every member is forwarded to Instance, which needs a sentence about the range members, since they have no direct counterpart there. Tests should pin down that only the indices inside the run are set, that one disabled channel makes the query false, that a count of 1 matches the single-channel call, and that 0 and -1 throw without changing any channel.

@@ -2,8 +2,10 @@
  * Wraps an API-level IMD frequency sweep generator so COM clients can reach it, and forwards every
  * member to the held Instance. Frequency and sweep settings come back as newly built wrappers,
  * while Split and channel enable state pass straight through. Levels and channel enabling are
- * reached by casting Instance to API.IGenerator.
+ * reached by casting Instance to API.IGenerator. The channel range members have no counterpart on
+ * Instance; they repeat the single-channel calls.
  */
+using System;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 
@@ -92,5 +94,39 @@
 	{
 		return ((API.IGenerator)Instance).GetChannelEnabled(ch);
 	}
+
+	// New members go below this line: AutoDual exposes members in declaration order, and
+	// early-bound COM clients depend on the order of the older ones.
+
+	/// <summary>
+	/// Enables or disables count adjacent channels, starting at index firstCh. Channels are set in
+	/// ascending order, so if an index is rejected, the channels before it have already changed.
+	/// </summary>
+	public void SetChannelRangeEnabled(int firstCh, int count, bool enabled)
+	{
+		CheckChannelCount(count);
+		for (int i = 0; i < count; i++)
+			SetChannelEnabled(firstCh + i, enabled);
+	}
+
+	/// <summary>
+	/// Returns true only if all count adjacent channels, starting at index firstCh, are enabled.
+	/// </summary>
+	public bool GetChannelRangeEnabled(int firstCh, int count)
+	{
+		CheckChannelCount(count);
+		for (int i = 0; i < count; i++)
+		{
+			if (!GetChannelEnabled(firstCh + i))
+				return false;
+		}
+		return true;
+	}
+
+	private static void CheckChannelCount(int count)
+	{
+		if (count < 1)
+			throw new ArgumentOutOfRangeException("count", count, "At least one channel is required.");
+	}
 }
 }
